A LocalMod can end up describing two folders at once. Calling NewMod on an object that already holds a mod leaves the earlier mod's picture in Icon. If Load or Reload fails partway, the new folder or metadata is already in place beside the previous icon and asset holder. Saving or displaying such an object may mix up two mods. NewMod should start with no icon. A failed Load or Reload should still raise its error but leave the object exactly as it was, including Folder. Successful loads should give the same results as today.

Four pieces of state describe one folder here: Folder, GenericMetadata, icon and LocalAssetHolder. They only make sense as a set, because Location is derived from the metadata's UID and the holder is constructed with both that location and the folder. The present code treats them as independent assignments, and this causes two related faults.

The first fault needs no failure at all. NewMod assigns the folder, fresh metadata and a new holder, but never touches icon. Its summary says that no icon is loaded, which is true, yet an icon loaded earlier on the same object survives. Take an object loaded from Mods/A with UID 7 and a picture, then call NewMod(9, "Mods/B"). Today Folder is Mods/B and Location carries UID 9, while Icon still returns the picture from Mods/A. With the new lines Icon is null, just as it already is when NewMod runs on a freshly constructed object.

The second fault is about ordering. Load stores the folder before calling Reload, and Reload stores the metadata before it loads the icon and builds the holder. Any exception along the way leaves the object half moved. The simplest case that follows from these lines is Load(null) on that same object: Folder becomes null, then Path.Combine throws ArgumentNullException, and UID 7 with the old icon and holder stays behind. A file that cannot be read or parsed probably has the same effect through ModJson.Read, though whether that helper throws or swallows the error has to be checked. In that case Folder would be Mods/B with the metadata of Mods/A, and a later Save would probably put UID 7 into the wrong folder.

I could patch each symptom separately, clearing icon in NewMod and restoring Folder in a catch block inside Load. That leaves Reload with its own partial state, and a rollback has to remember every field by hand. It is simpler to prepare everything in locals and assign at the end. So Load and Reload both go through ReadFrom, which takes the folder as an argument, and ReadFrom and NewMod both finish in Bind, which is the only place where the four members are replaced as a set.

That shift has one consequence for the location. The holder must be built before anything is assigned, so it can no longer use the Location property, which would still reflect the old metadata. I move the expression into a small static LocationOf that takes the metadata, and let the property call it too. The channel is still LocalChannelId and the fallback is still UID 0 when the metadata is null, so the two cannot drift apart. LoadIcon has the same dependency on current state, so it receives the folder as well, and SetIcon passes Folder to it.

For a successful load the sequence remains metadata, then icon, then holder, and the values are the same. A folder without metadata.json still gives null metadata and a holder with UID 0, provided ModJson.Read returns null there as the existing summary promises. Exceptions pass through untouched, since I catch nothing. What does differ for a caller is that after a failed Load, Folder keeps its earlier value, which is null on a new object. The local mod editor constructs a LocalMod and calls Load with a path; if it handles a failure there, it should report its own path and not Folder, which is worth checking.

I leave the replaced sprite alone and do not destroy it. A panel may still be showing it, and ownership of the texture is a separate question. The summary on NewMod needs a few more words, and the header comment should state that the set changes together, because the next person to add a field has to know to put it in Bind.

A test should load a folder with an icon, call NewMod for another folder and expect a null Icon together with the new UID in Location. A second should load a good folder, call Load(null), expect ArgumentNullException, and check that Folder, Metadata, Icon and AssetHolder are the same references as before. If malformed metadata does throw, the same check belongs on Reload.

@@ -2,7 +2,8 @@
  * Represents one mod kept in a folder. Load or NewMod binds the folder, Reload reads
  * metadata.json, the icon and a fresh asset holder, and Save writes the metadata back. The
  * ModLocation is built from channel 1 and the metadata UID, and the asset holder is created with
- * that location, so the UID must be set before the holder is made.
+ * that location, so the UID must be known before the holder is made. Folder, metadata, icon and
+ * asset holder describe one folder and are only ever replaced together, once all are ready.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,7 @@
         /// Falls back to UID 0 when there is no metadata, for example a folder loaded without
         /// metadata.json.
         /// </summary>
-        public ModLocation Location => new ModLocation(LocalChannelId, GenericMetadata?.UID ?? 0);
+        public ModLocation Location => LocationOf(GenericMetadata);
 
         public LocalModAssetHolder LocalAssetHolder { get; private set; }
 
@@ -49,27 +50,21 @@
         /// </summary>
         public void Load(string folder)
         {
-            Folder = folder;
-            Reload();
+            ReadFrom(folder);
         }
 
         public void Reload()
         {
-            // Metadata is read before the holder is built, because Location, which is passed to
-            // the holder, depends on its UID.
-            GenericMetadata = ModJson.Read<LocalModMetadata>(Path.Combine(Folder, MetadataFileName));
-            icon = LoadIcon();
-            LocalAssetHolder = new LocalModAssetHolder(Location, Folder);
+            ReadFrom(Folder);
         }
 
         /// <summary>
-        /// Only sets state in memory: nothing is written until Save, and no icon is loaded.
+        /// Only sets state in memory: nothing is written until Save, and no icon is loaded. An
+        /// icon left from an earlier folder is dropped.
         /// </summary>
         public void NewMod(ulong uid, string folder)
         {
-            Folder = folder;
-            GenericMetadata = new LocalModMetadata { UID = uid };
-            LocalAssetHolder = new LocalModAssetHolder(Location, Folder);
+            Bind(folder, new LocalModMetadata { UID = uid }, null);
         }
 
         public void Save()
@@ -112,12 +107,38 @@
                 File.Copy(path, target, true);
             }
 
-            icon = LoadIcon();
+            icon = LoadIcon(Folder);
         }
 
-        private Sprite LoadIcon()
+        /// <summary>
+        /// Reads everything before binding, so an exception leaves the current state untouched.
+        /// </summary>
+        private void ReadFrom(string folder)
         {
-            return ModImage.LoadSprite(Path.Combine(Folder, IconFileName));
+            var metadata = ModJson.Read<LocalModMetadata>(Path.Combine(folder, MetadataFileName));
+            Bind(folder, metadata, LoadIcon(folder));
+        }
+
+        private void Bind(string folder, LocalModMetadata metadata, Sprite newIcon)
+        {
+            // The holder is built before anything is assigned, so its location comes from the
+            // new metadata and not from the Location property.
+            var holder = new LocalModAssetHolder(LocationOf(metadata), folder);
+
+            Folder = folder;
+            GenericMetadata = metadata;
+            icon = newIcon;
+            LocalAssetHolder = holder;
+        }
+
+        private static ModLocation LocationOf(LocalModMetadata metadata)
+        {
+            return new ModLocation(LocalChannelId, metadata?.UID ?? 0);
+        }
+
+        private static Sprite LoadIcon(string folder)
+        {
+            return ModImage.LoadSprite(Path.Combine(folder, IconFileName));
         }
     }
 }
